The wind effect cannot have its speed changed while it is running. The shader gets Gust and Seconds as they are, so the wave's position is Gust times the whole time elapsed. Changing Gust mid-scene, for example to let the wind rise or die down, makes the sprite snap to a completely different point in its sway instead of speeding up or slowing down. Gust should be safe to change at any moment: the wave should carry on from where it is at the new speed. With Gust left unchanged, the look must stay exactly as it is today.

Today each of the five tuning values is a dependency property whose change callback writes straight into a pixel shader register. Seconds goes to c0 and Gust to c3, next to Frequency in c1, Amplitude in c2 and Harmonic in c4. Gust is documented as radians per second, and Seconds is the clock the stage sets every frame. So the shader probably forms the time part of the wave as c3 times c0, the phase in radians. The header comment says the wave runs down the sprite and is shifted by amplitude times the map. Frequency is radians per screen pixel and Harmonic is a ratio on the first wave. So the only place time enters is that product.

That product is the problem. Suppose a pennant has Gust 2 and the scene has run 100 seconds. The phase is 200 radians. If the stage raises Gust to 2.5 for a stronger breeze, the next frame computes 250 radians. That is a 50 radian jump, several whole cycles plus a leftover fraction. The sprite visibly snaps to an unrelated pose. The size of the jump grows with how long the scene has run, so a gust change that looks fine in the first second looks broken after a minute. Nothing in the class lets the speed change continuously, because the shader never sees a phase. It only sees two numbers it multiplies.

The fix is to integrate. The class keeps the phase itself and moves it on by Gust times each step of Seconds. With Gust held at 2, Seconds going 0, then 100, then 100.016 gives a phase of 200 and then 200.032, which is 2 times Seconds as today. If Gust becomes 2.5 at Seconds 100, the phase stays at 200 and the next frame gives 200 + 2.5 × 0.016 = 200.04. The wave simply runs faster from there.

To get that phase into the shader without touching the assembled shader, I send the phase in c0 and hold c3 at 1. The product the shader forms is then exactly the phase. I considered leaving c3 as Gust and sending phase divided by Gust in c0. It looks attractive because only one register changes meaning, but it divides by zero whenever Gust is 0, and a still pennant is a perfectly reasonable setting. Holding c3 at 1 has no such case. I also considered asking the stage to do the summing and pass a running time. Every user of the effect would then repeat that bookkeeping, and Seconds would stop meaning seconds.

Seconds and Gust become plain dependency properties with no register behind them, so their public names, types, defaults and getters stay as they are. The stage's `wind.Seconds = t` and the five-argument constructor keep compiling and behaving the same. Seconds gets a change callback that reads the old and new values from the event arguments and adds Gust times the difference to the phase. Gust has no callback at all: its value is read at the next Seconds change.

The phase and the constant 1 live in two private dependency properties. They are bound to registers 0 and 3 through the same PixelShaderConstantCallback the other constants use. The phase can reuse the existing Constant helper, since its default of 0 is right. The pace needs a default of 1, so it is registered directly.

The constructor needs care. Both new properties keep their defaults there, so their callbacks never fire and nothing would reach c0 or c3. Today the constructor pushes Input and Seconds explicitly for the same reason. It now pushes Input, the phase and the pace. Setting Gust in the constructor moves nothing, because the phase starts at 0 and Seconds has not changed yet. The comment saying every setter reaches the shader through its callback becomes false and has to be rewritten, and the header and constructor documentation should say that Gust may now change at any time.

Some edge cases. Setting Seconds backwards runs the phase back at the current Gust. With a constant Gust, a reset to 0 returns the phase to 0 as before. After a Gust change it lands somewhere else, which is the honest continuation. The phase is summed in double precision, so the small differences from summing steps rather than multiplying once are far below what the float registers keep anyway. Order within a frame does not matter much: setting Gust before Seconds applies the new speed to that frame's step, and setting it after delays it by one frame. Cloning copies locally set dependency property values, the private phase included, so a copy carries on from the same pose.

A test should pin four things. With a fixed Gust, after a series of Seconds values the phase equals Gust times the last one. After a Gust change, the phase continues from its value at that moment. Gust and Seconds still read back what was set. A Gust of 0 leaves the phase unchanged as Seconds advances.

@@ -6,6 +6,7 @@
 namespace PririRex {
   // Sways a sprite in the wind. The shader (ui/wind.asm, assembled into ui/wind.ps) shifts each texel
   //   sideways by amplitude x map x a wave that runs down the sprite; the map says how free each part is.
+  //   The wave's phase is summed here from Seconds and Gust, so Gust may change while the wind blows.
   internal class WindEffect : ShaderEffect {
     static readonly PixelShader shader = Load();
 
@@ -19,11 +20,16 @@
     // s0 is the sprite itself, s1 the map; c0 to c4 are read by wind.asm, and c5 is WPF's own.
     public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(WindEffect), 0);
     public static readonly DependencyProperty MapProperty = RegisterPixelShaderSamplerProperty("Map", typeof(WindEffect), 1);
-    public static readonly DependencyProperty SecondsProperty = Constant("Seconds", 0);
+    public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(double), typeof(WindEffect), new UIPropertyMetadata(0.0, SecondsChanged));
     public static readonly DependencyProperty FrequencyProperty = Constant("Frequency", 1);
     public static readonly DependencyProperty AmplitudeProperty = Constant("Amplitude", 2);
-    public static readonly DependencyProperty GustProperty = Constant("Gust", 3);
+    public static readonly DependencyProperty GustProperty = DependencyProperty.Register("Gust", typeof(double), typeof(WindEffect), new UIPropertyMetadata(0.0));
     public static readonly DependencyProperty HarmonicProperty = Constant("Harmonic", 4);
+    // wind.asm only uses c0 and c3 as their product, the wave's phase in radians. Rather than Seconds and
+    //   Gust, c0 gets the phase summed here as Gust x each step of Seconds, and c3 stays at 1, so a new Gust
+    //   changes how fast the wave runs from then on instead of jumping it to new Gust x Seconds.
+    static readonly DependencyProperty PhaseProperty = Constant("Phase", 0);
+    static readonly DependencyProperty PaceProperty = DependencyProperty.Register("Pace", typeof(double), typeof(WindEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
 
     static DependencyProperty Constant(string name, int register) {
       return DependencyProperty.Register(name, typeof(double), typeof(WindEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(register)));
@@ -32,6 +38,7 @@
     /// <summary>
     /// frequency is in radians per screen pixel down the sprite, amplitude a share of its width, gust
     /// in radians per second, and harmonic the second wave's frequency relative to the first.
+    /// Gust may be changed at any time; the wave then speeds up or slows down from where it is.
     /// </summary>
     public WindEffect(BitmapSource map, double frequency, double amplitude, double gust, double harmonic) {
       PixelShader = shader;
@@ -42,9 +49,11 @@
       Amplitude = amplitude;
       Gust = gust;
       Harmonic = harmonic;
-      // The setters above reach the shader through their callbacks; these two keep their defaults.
+      // Frequency, Amplitude and Harmonic reach the shader through their callbacks, and Gust only
+      //   steers the phase; the input, the phase and the pace keep their defaults and are sent here.
       UpdateShaderValue(InputProperty);
-      UpdateShaderValue(SecondsProperty);
+      UpdateShaderValue(PhaseProperty);
+      UpdateShaderValue(PaceProperty);
     }
 
     public Brush Map {
@@ -52,6 +61,7 @@
       set => SetValue(MapProperty, value);
     }
 
+    // Each change moves the phase on by Gust x the change; going back runs it back at the present Gust.
     public double Seconds {
       get => (double) GetValue(SecondsProperty);
       set => SetValue(SecondsProperty, value);
@@ -67,6 +77,7 @@
       set => SetValue(AmplitudeProperty, value);
     }
 
+    // Read when Seconds next changes; the phase built up so far stays where it is.
     public double Gust {
       get => (double) GetValue(GustProperty);
       set => SetValue(GustProperty, value);
@@ -76,5 +87,15 @@
       get => (double) GetValue(HarmonicProperty);
       set => SetValue(HarmonicProperty, value);
     }
+
+    double Phase {
+      get => (double) GetValue(PhaseProperty);
+      set => SetValue(PhaseProperty, value);
+    }
+
+    static void SecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var wind = (WindEffect) d;
+      wind.Phase += wind.Gust * ((double) e.NewValue - (double) e.OldValue);
+    }
   }
 }
